The coin drop runs without leaving any trace. When coins stop appearing, the console does not show whether the timer never started, the screen limit is holding drops back, the pickup cap was reached, or the stop event arrived. Bad delay or cap values from the const table also pass silently, as does a pickup of a coin that is not tracked. We want the log to tell these cases apart, with the relevant numbers, and without repeating a line on every idle tick. Dropping, counting and stopping must behave exactly as they do today.

Init posts OnDropCoin with a delay from DAILY_DROP_DELAY, registers OnDropMax for the event of the same name and reads the cap from DAILY_DROP_COUNT. From then on everything is silent. A tick that finds the limit reached does nothing, a pickup is recorded without a word, and OnDropMax cancels the timer and hides coins without saying so. All these paths end in the same symptom, no new coins, so the console cannot help anyone choose between them.

The table values deserve attention first, because they steer everything else and nothing checks them. With a cap of 0 and a stored count of 1 after the first pickup, the present comparison 1 >= 0 calls OnDropMax(0) and the drop ends after one coin, with no hint that the table is to blame. Under the new lines the start message shows cap:0 and a warning names DAILY_DROP_COUNT before any coin falls. I warn but do not substitute a fallback, since that would change what a table value means. The delay moves into a local so that the number logged is the very one passed to Post2Scale.

Init also overwrites m_DropTimer without looking at it. If it runs twice while a timer is pending, the first id is lost and OnDropMax can only cancel the second. The game starts this manager through a plain Init() call from its gameplay manager; whether that can happen twice in a session still has to be checked. A warning with the old id makes it visible. Cancelling the old timer there would be a behaviour change, so I leave that decision for later.

The screen limit needs more care, because the timer keeps ticking while it is reached. With the limit at 3 and three coins tracked, each tick today fails the Count < m_LimitInScreen test and leaves no sign. Logging each skipped tick would bury the useful lines, so I keep a flag: the first skipped tick writes tracked:3/3, later ones stay quiet, and the next real drop clears the flag. A flag left set when the drop stops does no harm, because the list is emptied then and the first drop after a restart clears it. The drop message itself is written just before the coin is allocated, so it still appears if the allocation fails.

On a pickup, the present code removes the coin only if it is in the list but records the pickup either way. An untracked coin therefore counts towards the cap unnoticed, which is worth a warning. I read the tracked state before DoDropBonus runs. That call may well raise the stop event itself, though this is to be checked, and then the list would already be empty and a perfectly normal final coin would look like a stray. The removal keeps its own check, so the list ends up as it does today.

OnDropMax has two ways in, the direct call with key 0 and the registered event. I do not want to rely on the key alone to separate them, so the cap branch writes its own line before calling. If the stored count is 20 after recording, the cap is 20 and two live coins remain tracked, today they simply vanish. With the new lines the console shows count:20/20 tracked:2, the cap message, the cancelled timer id if one was pending, and a stop line with hidden:2 missing:0.

The loop already skips null entries, which suggests that a tracked coin can disappear without being picked up. Such an entry would occupy one of the three places until the stop, so I count those separately as missing. I log with Debug from UnityEngine, which is already imported, and a shared prefix makes the lines easy to filter.

A test should pin down that several ticks at the limit give one skip message, that a drop followed by a full screen gives another, and that an untracked coin produces the warning while still being recorded. It should also confirm that a second OnDropMax does not cancel again and reports zero hidden and zero missing.

@@ -17,19 +17,43 @@
         private int m_DropTimer = -1;
         private int m_LimitInScreen = 3;
         private List<WorldUI_PopCoin> m_Coins = new List<WorldUI_PopCoin>();
+        private const string LOG_TAG = "[DropCoinMgr] ";
+        private bool m_IsLimitLogged = false;
         public void Init()
         {
-            m_DropTimer = TMonoSingleton<Timer>.S.Post2Scale(OnDropCoin, TDCreditConstTable.GetKeyInt("DAILY_DROP_DELAY"), -1);
+            if (m_DropTimer > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Init called again, timer " + m_DropTimer + " is still pending");
+            }
+            int dropDelay = TDCreditConstTable.GetKeyInt("DAILY_DROP_DELAY");
+            m_DropTimer = TMonoSingleton<Timer>.S.Post2Scale(OnDropCoin, dropDelay, -1);
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnDropMax, OnDropMax);
             m_DropMaxCount = TDCreditConstTable.GetKeyInt("DAILY_DROP_COUNT");
+            Debug.Log(LOG_TAG + "Started, timer:" + m_DropTimer + " delay:" + dropDelay + " cap:" + m_DropMaxCount);
+            if (dropDelay <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "DAILY_DROP_DELAY is " + dropDelay + ", expected a positive delay");
+            }
+            if (m_DropMaxCount <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "DAILY_DROP_COUNT is " + m_DropMaxCount + ", the first pickup ends the drop");
+            }
         }
 
         private void OnDropCoin(int count)
         {
+            if (m_Coins.Count >= m_LimitInScreen && !m_IsLimitLogged)
+            {
+                // Ticks go on while the limit is reached, so only the first skipped one is logged.
+                m_IsLimitLogged = true;
+                Debug.Log(LOG_TAG + "Drop skipped, tracked:" + m_Coins.Count + "/" + m_LimitInScreen);
+            }
             if (m_Coins.Count < m_LimitInScreen)
             {
+                m_IsLimitLogged = false;
                 var reward=PlayerInfoMgr.GetCoinByTable(CoinScene.CollectCoin);
                 reward = CreditUtils.GetStagedRewardAmount(reward);
+                Debug.Log(LOG_TAG + "Dropping coin, reward:" + reward + " already tracked:" + m_Coins.Count + "/" + m_LimitInScreen);
                 // The side is picked at random, x from -300 to -200 or from 200 to 300, with y
                 // between 350 and 400.
                 m_Coins.Add(WorldUIPanel.S.AllocateCoin(new Vector3(
@@ -42,11 +66,19 @@
 
         public void AddDropGetCount(WorldUI_PopCoin coin)
         {
+            // Read before the pickup is recorded, so a stop raised meanwhile does not make the coin look untracked.
+            bool isTracked = m_Coins.Contains(coin);
             DataClassHandler<CreditLocalData>.data.DoDropBonus();
             if(m_Coins.Contains(coin))
                 m_Coins.Remove(coin);
+            if (!isTracked)
+            {
+                Debug.LogWarning(LOG_TAG + "Picked up a coin that is not tracked, it still counts");
+            }
+            Debug.Log(LOG_TAG + "Coin picked up, count:" + DataClassHandler<CreditLocalData>.data.dropBonusCount + "/" + m_DropMaxCount + " tracked:" + m_Coins.Count);
             if (DataClassHandler<CreditLocalData>.data.dropBonusCount >= m_DropMaxCount)
             {
+                Debug.Log(LOG_TAG + "Pickup cap reached");
                 OnDropMax(0);
             }
         }
@@ -57,17 +89,26 @@
             if (m_DropTimer > 0)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_DropTimer);
+                Debug.Log(LOG_TAG + "Timer cancelled:" + m_DropTimer);
                 m_DropTimer = -1;
             }
 
+            int hiddenCount = 0;
+            int missingCount = 0;
             for (int i = 0; i < m_Coins.Count; i++)
             {
                 if (m_Coins[i] != null)
                 {
                     m_Coins[i].Hide();
+                    hiddenCount++;
+                }
+                else
+                {
+                    missingCount++;
                 }
             }
             m_Coins.Clear();
+            Debug.Log(LOG_TAG + "Drop stopped, key:" + key + " hidden:" + hiddenCount + " missing:" + missingCount);
         }
     }
 }
